The group picker dialog only shows a filterable drop-down of directory groups. Nothing in it hands the chosen group back to whoever opened it. The selected DN stays inside the component, and the only way out is the dialog's own close, so a caller cannot tell a real choice from an abandoned one. The dialog needs explicit confirm and cancel actions. Confirming returns the DN of the picked group as the dialog result. Cancelling returns no result. Confirming must not be possible while no group is picked.

Right now the component builds a single `RadzenStack` with one `RadzenDropDown<string>` inside it. The drop-down is bound to `directoryObjects`, shows `Name` and uses `DN` as its value. `ValueChanged` writes the selection into the private `value` field, and `SearchTextChanged` writes into `SearchText`. That is the whole render tree. `dialogService` is injected but never used, so the selection has no way out of the component. A picked group only lives in `value` until the dialog is torn down.

That is the gap. This is a dialog, and a dialog opened through the Radzen `DialogService` reports its outcome through the result passed to `Close`. With no call to `Close` anywhere, the caller's awaited result is probably always null. That is true whether the user chose a group or just dismissed the window. So the component does its visible job of listing and filtering groups, but not the job it exists for, which is letting someone pick one.

I want two buttons under the drop-down, laid out in a horizontal stack aligned to the end, as dialogs usually are: Cancel on the left, OK on the right. OK closes the dialog with the DN in `value` as its result. Cancel closes it with a null result. A caller then gets a distinct DN string for a confirmed pick and null for a cancel. A dismissal through the dialog chrome is probably also null, which is the same meaning.

I considered a lighter option: close the dialog from inside the drop-down's `ValueChanged` callback, so picking an item returns at once. The code already argues against that. `AllowClear` is true and filtering is on, so users type, pick, change their mind and clear. Closing on the first change would fire on a mis-click, and clearing would close with null, which looks exactly like a cancel. An explicit confirmation keeps the drop-down's current behaviour and adds a separate, deliberate step. That is why `ValueChanged` keeps only setting `value`.

Confirming with nothing picked is the main edge case. `value` is null at first and goes back to null when the user clears the drop-down. I disable the OK button whenever `string.IsNullOrEmpty(value)`. Because `ValueChanged` is created with `EventCallback.Factory.Create` against `this`, every selection re-renders the component, so the disabled state follows the field. Disabled buttons can still be reached in edge cases, such as a stale render or a click that was already queued, so `Confirm` checks again and simply returns while nothing is picked. A confirmation therefore never hands back an empty result.

The buttons' `Click` parameter is an `EventCallback<MouseEventArgs>`. I build it with `EventCallback.Factory.Create<MouseEventArgs>(this, Confirm)`, the overload that takes a parameterless action, unlike the file's other callbacks, whose actions take the new value. That needs `Microsoft.AspNetCore.Components.Web` for `MouseEventArgs`, so the import is part of the work. The inner stack uses Radzen's `Orientation.Horizontal` and `JustifyContent.End` and a string gap. It goes inside the existing `ChildContent` fragment right after the drop-down closes. Its sequence numbers continue from 17 so they stay static and increasing in source order, as the render tree requires.

Some text has to follow. The header comment describes a dialog holding one drop-down and nothing else, which becomes false, so it needs to mention the buttons and what the dialog returns. The summary on `value` should say that this field is what a confirmation returns. `OnInitializedAsync`, the loading of `directoryObjects` and the `SearchText` property stay as they are. None of the binding parameters on the drop-down change either.

An example. Say the user filters to a group whose DN is `CN=Admins,OU=Groups,DC=corp` and picks it. Today `value` becomes that string and the dialog can only be dismissed, so the opener gets null. With the change, OK is enabled once `value` holds that string, and clicking it calls `dialogService.Close("CN=Admins,OU=Groups,DC=corp")`, so the opener gets exactly that DN. In a second case the user picks the group, clears the drop-down and then looks at the buttons. `value` is null again, OK renders disabled, and only Cancel can close the dialog. It does so through `dialogService.Close(null)`.

A component test, probably with bUnit and a substituted `DialogService`, should pin down three things. First, OK is disabled on first render and after a clear. Second, clicking OK after a selection closes the dialog with the selected DN as the result. Third, clicking Cancel closes it with null whatever was picked. A fourth case can call confirm with `value` empty and check that the dialog is not closed at all, which guards the early return in `Confirm`.

Nothing that uses this dialog today breaks. No caller depends on its result, because there has never been one, and the public `SearchText` property keeps its name and behaviour. The only difference an opener sees is that the awaited result now carries the chosen DN after a confirmation.

@@ -1,5 +1,7 @@
 /*
- * Renders a dialog holding one filterable drop-down of directory groups. OnInitializedAsync loads
+ * Renders a dialog holding one filterable drop-down of directory groups and a row with Cancel and
+ * OK buttons. OK closes the dialog with the DN of the picked group as its result and is disabled
+ * while nothing is picked; Cancel closes it with a null result. OnInitializedAsync loads
  * the groups from ADUtilities.GetAllGroups, and BuildRenderTree binds them as the drop-down's
  * data, showing each group's Name and using its DN as the selected value. The search text and the
  * selection live in fields that the drop-down's change callbacks write back to, so each re-render
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Options;
 using Radzen;
 using Radzen.Blazor;
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// DN of the group picked in the drop-down, or null when nothing is picked or the selection has
-    /// been cleared.
+    /// been cleared. This is the result the dialog closes with when the user confirms.
     /// </summary>
     private string? value;
     private string searchText = string.Empty;
@@ -67,6 +70,29 @@
             // expression Razor produces for @bind-Value.
             content.AddComponentParameter(16, "ValueExpression", (Expression<Func<string?>>)(() => value));
             content.CloseComponent();
+
+            // OK hands the picked DN back to whoever opened the dialog; Cancel closes it with a
+            // null result so the caller can tell a confirmed pick from an abandoned one.
+            content.OpenComponent<RadzenStack>(17);
+            content.AddComponentParameter(18, "Orientation", Orientation.Horizontal);
+            content.AddComponentParameter(19, "JustifyContent", JustifyContent.End);
+            content.AddComponentParameter(20, "Gap", "0.5rem");
+            content.AddAttribute(21, "ChildContent", (RenderFragment)(buttons =>
+            {
+                buttons.OpenComponent<RadzenButton>(22);
+                buttons.AddComponentParameter(23, "Text", "Cancel");
+                buttons.AddComponentParameter(24, "ButtonStyle", ButtonStyle.Light);
+                buttons.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                buttons.CloseComponent();
+
+                buttons.OpenComponent<RadzenButton>(26);
+                buttons.AddComponentParameter(27, "Text", "OK");
+                buttons.AddComponentParameter(28, "ButtonStyle", ButtonStyle.Primary);
+                buttons.AddComponentParameter(29, "Disabled", string.IsNullOrEmpty(value));
+                buttons.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+                buttons.CloseComponent();
+            }));
+            content.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -77,6 +103,28 @@
 
         // The only argument passed to GetAllGroups is null.
         directoryObjects = _adutilities.GetAllGroups(null);
+    }
+
+    /// <summary>
+    /// Closes the dialog with the DN of the picked group as its result. Does nothing while no
+    /// group is picked, so a confirmation never hands back an empty result.
+    /// </summary>
+    private void Confirm()
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        dialogService.Close(value);
+    }
+
+    /// <summary>
+    /// Closes the dialog with a null result, whatever is picked in the drop-down.
+    /// </summary>
+    private void Cancel()
+    {
+        dialogService.Close(null);
     }
 
     /// <summary>
